The game's pacing is fixed in code: how long the title waits before freezing the bike, when the flyby billboard disappears, when ambience and bike sound start, when and how often the before-run commentary repeats, what speed counts as starting a run, and how far and how fast the crowd fades. Tuning any of these for a different venue or track means editing code and rebuilding. These values should be adjustable per scene in the editor. The defaults must give exactly today's behaviour, and values that would break the flow should be handled sensibly.

Today the pacing of the whole flow lives in literals and private constants. The title countdown starts from 2.0f in InitTitle. UpdateFlyBy hides the billboard once hideBillboardTimer passes 4.0f. UpdateGame starts ambience and the bike sound when gameTimer passes 1.0f and starts counting the before-run commentary once gameTimer passes 16.0f. It repeats that commentary every kRandomBeforeRunCommentaryTime (15) seconds and treats a squared velocity above 3.0f*3.0f as the start of a run. The crowd fades to kCrowdVolumeFadeVolume (0.65) over kCrowdVolumeFadeTime (1.5) seconds. None of these can be changed without touching code, even though they are exactly the knobs someone setting up a scene would want.

The class is a MonoBehaviour that already exposes hudManager, bikeObject, ovrCameraController and flybyCamera as public fields. Scene setup code assigns the two cameras directly. So the natural way to make the pacing adjustable is more public fields with initialisers equal to today's values. I prefer that to a separate settings asset or a config file. Those would add a new kind of object to wire up for a handful of floats, and the file already relies on public fields for its scene wiring. Named fields also document themselves in the editor in a way the bare 4.0f and 16.0f never did.

I plan eight fields: bikeSetupDelay (2), billboardHideDelay (4), gameAudioStartDelay (1), beforeRunCommentaryStartDelay (16), beforeRunCommentaryInterval (15), runStartSpeed (3), crowdVolumeFadeTime (1.5) and crowdVolumeFadeVolume (0.65). They replace the two crowd constants and the commentary constant. kCrowdVolumeRestoreVolume stays a constant: the ramp formula assumes the restore target is full volume, and Reset sets the crowdVolume field back to that anyway. A new constant kMinBeforeRunCommentaryInterval of 1 second sits beside it. Because every field starts at the old value, a scene that never touches them behaves as before. For example, the first commentary repeat still plays about 31 seconds into play, since 16 plus 15 is 31. A run still starts when sqrMagnitude exceeds 9.

Exposed values can be typed in wrong, so I need to look at what each extreme does. The commentary interval is the dangerous one. The check is randomBeforeRunCommentaryTimer > interval, and the timer resets to zero after each play. With an interval of 0 the timer exceeds it after one frame's delta, and AnnouncerBeforeRun would fire every frame. With 0.0 today that cannot happen because the constant is 15. Start therefore raises beforeRunCommentaryInterval to at least kMinBeforeRunCommentaryInterval via Mathf.Max before entering the title state. Mathf comes from UnityEngine, which the file already imports.

The fade volume only makes sense between silence and the restore volume. Both ramps compute kCrowdVolumeRestoreVolume minus the fade volume times a lerp. With a fade volume of, say, 1.4 the fade would raise the crowd instead, and the restore ramp would start above full. So Start clamps crowdVolumeFadeVolume into 0 through kCrowdVolumeRestoreVolume with Mathf.Clamp. The clamp runs in Start, next to where the bike pose is captured, because that is where the file already does one-time setup before ChangeGameState(GameState.GS_Title).

A fade time of zero or less needs care in two places. The fade block divides crowdVolumeFadeTimer by the fade time. It only runs while the timer is positive, and the timer is set from the fade time when a run starts. So a non-positive fade time never reaches the division, but it also never drops the volume. The else-if restore ramp after a jump would then start from the fade volume. The crowd would sit at full volume, dip abruptly to the fade volume when the jump result arrives, and climb back. To keep that consistent, the run-start code arms the timer only when crowdVolumeFadeTime is positive. Otherwise it sets the "Crowd" category straight to crowdVolumeFadeVolume. Zero then means an instant drop rather than no drop.

The bike setup delay has a similar trap. UpdateTitle counts down only while bikeSetupTimer is positive and calls LockBike when it crosses zero. A delay of zero or less would never lock the bike, and it would sit unfrozen through the title and flyby. InitTitle therefore locks the bike at once when the delay is not positive and leaves the timer at zero. Since InitTitle runs from Start right after the original pose is captured, that lock simply snaps the bike to the pose it already has.

The other fields need no guard. A billboard delay below zero hides the billboard on the first flyby frame, and a delay of zero on the second, because hideBillboardTimer starts at 0 and the check is a strict greater-than. That is a reasonable reading of "no delay". An audio start delay of zero starts ambience on the second frame of play, once gameTimer has become positive. A commentary start delay of zero just starts the interval counting at once. For runStartSpeed the comparison is against runStartSpeed squared, so a negative entry behaves like its magnitude. That is harmless, and I note it in the comment rather than adding another clamp.

Several comments quote the old numbers and would become false. The constant's doc mentions gameTimer passing 16 and the first repeat at about 31 seconds. The InitTitle comment speaks of two seconds and about 120 frames. InitFlyBy and InitHelmetPrompt speak of a four-second timer, and UpdateFlyBy of more than four seconds of flyby. The UpdateGame comments speak of more than one second of play and of 16 and 15 seconds. The crowd ramp comments work examples with 1.5 and 0.65. I reword each one to name the field and keep the worked numbers as examples of the defaults. The arithmetic stays correct at the defaults: 0.65 + 0.35 × 0.5 = 0.825, and 0.65 + 0.35 × 0.75 = 0.9125.

For callers nothing changes. Reset and SetJumpResultObtained keep their signatures and behaviour. Calls from the jump stats HUD and from JumpMonitor, which passes 0.25f, still behave identically. The scene code that assigns the cameras is unaffected. The renamed constants were private, so no other file can depend on them. The new public fields have fresh names that collide with nothing in the class.

A test should pin down that default values reproduce the old timings. The bike locks after 2 seconds of title. The billboard hides on the first frame past 4 seconds of flyby. Audio starts past 1 second of play. The first commentary repeat comes once gameTimer exceeds 16 and the interval exceeds 15. A bike at speed 3.0 exactly does not start a run, while 3.01 does. It should also check the guards. A fade volume of 1.4 is clamped to 1.0 at Start. An interval of 0.2 becomes 1.0. A fade time of 0 puts the "Crowd" category at the fade volume on the frame the run starts. A bike setup delay of 0 freezes the bike during Start instead of never.

@@ -24,17 +24,42 @@
 	public GameObject flybyCamera;
 	
 	/// <summary>
+	/// Seconds the title state waits before LockBike snaps and freezes the bike. Zero or less
+	/// locks the bike as soon as the title state is entered.
+	/// </summary>
+	public float bikeSetupDelay = 2.0f;
+	/// <summary>
+	/// Seconds of flyby after which the billboard is hidden.
+	/// </summary>
+	public float billboardHideDelay = 4.0f;
+	/// <summary>
+	/// Seconds of play before the crowd ambience and the bike sound start.
+	/// </summary>
+	public float gameAudioStartDelay = 1.0f;
+	/// <summary>
+	/// Seconds of play before the before-run commentary interval starts counting.
+	/// </summary>
+	public float beforeRunCommentaryStartDelay = 16.0f;
+	/// <summary>
 	/// Seconds between repeats of the before-run commentary. This is counted only once gameTimer
-	/// passes 16, so the first repeat plays about 31 seconds into play.
-	/// </summary>
-	const float kRandomBeforeRunCommentaryTime = 15.0f;
-	/// <summary>
-	/// The crowd fade goes from kCrowdVolumeRestoreVolume down to kCrowdVolumeFadeVolume over
-	/// kCrowdVolumeFadeTime seconds, and the restore ramp uses the same two volumes in reverse.
-	/// </summary>
-	const float kCrowdVolumeFadeTime = 1.50f;
-	const float kCrowdVolumeFadeVolume = 0.65f;
+	/// passes beforeRunCommentaryStartDelay, so with the defaults the first repeat plays about 31
+	/// seconds into play. Start raises it to at least kMinBeforeRunCommentaryInterval.
+	/// </summary>
+	public float beforeRunCommentaryInterval = 15.0f;
+	/// <summary>
+	/// Bike speed in units per second above which a run counts as started.
+	/// </summary>
+	public float runStartSpeed = 3.0f;
+	/// <summary>
+	/// The crowd fade goes from kCrowdVolumeRestoreVolume down to crowdVolumeFadeVolume over
+	/// crowdVolumeFadeTime seconds, and the restore ramp uses the same two volumes in reverse.
+	/// A fade time of zero or less drops the volume at once. Start clamps the fade volume to
+	/// the range from silence to kCrowdVolumeRestoreVolume.
+	/// </summary>
+	public float crowdVolumeFadeTime = 1.50f;
+	public float crowdVolumeFadeVolume = 0.65f;
 	const float kCrowdVolumeRestoreVolume = 1.0f;
+	const float kMinBeforeRunCommentaryInterval = 1.0f;
 	
 	/// <summary>
 	/// Captured in Start before anything moves the bike, and used by both LockBike and Reset to
@@ -78,6 +103,10 @@
 		bikeObject = GameObject.Find("Bike");
 		originalBikePosition = bikeObject.transform.position;
 		originalBikeRotation = bikeObject.transform.rotation;
+		
+		// Tuning values are typed in freely, so keep the ones that would misbehave in range
+		crowdVolumeFadeVolume = Mathf.Clamp(crowdVolumeFadeVolume, 0.0f, kCrowdVolumeRestoreVolume);
+		beforeRunCommentaryInterval = Mathf.Max(beforeRunCommentaryInterval, kMinBeforeRunCommentaryInterval);
 		
 		ChangeGameState(GameState.GS_Title);
 	}
@@ -141,9 +170,16 @@
 		// The flyby camera is shown, but its spline motion stays off until InitFlyBy enables it.
 		flybyCamera.GetComponent<SplineInterpolator>().enabled = false;
 
-        // Gives the bike two seconds before LockBike freezes it; at 60 frames per second that is
-        // about 120 frames of UpdateTitle countdown.
-        bikeSetupTimer = 2.0f;
+        // Gives the bike bikeSetupDelay seconds before LockBike freezes it; with the default of two
+        // seconds at 60 frames per second that is about 120 frames of UpdateTitle countdown.
+        bikeSetupTimer = bikeSetupDelay;
+
+        // UpdateTitle only counts down a positive timer, so lock straight away when there is no delay.
+        if (bikeSetupTimer <= 0.0f)
+        {
+            bikeSetupTimer = 0.0f;
+            LockBike();
+        }
 	}
 	
 	void InitFlyBy()
@@ -151,7 +187,7 @@
 		flybyCamera.GetComponent<SplineInterpolator>().enabled = true;
 		HUDManager.Instance.DisableTitle();
 		HUDManager.Instance.EnableDataReadout();
-		// Restarts the four-second count after which UpdateFlyBy hides the billboard.
+		// Restarts the billboardHideDelay count after which UpdateFlyBy hides the billboard.
 		hideBillboardTimer = 0.0f;
 	}
 	
@@ -164,7 +200,7 @@
 		HUDManager.Instance.DisableDataReadout();
 		hudManager.EnableHelmetPrompt();
 		
-		// Hides the billboard here if the flyby ended before its four-second timer did so. The
+		// Hides the billboard here if the flyby ended before its billboardHideDelay timer did so. The
 		// flag matters because GameObject.Find cannot find the billboard once it is inactive.
 		if (!billboardHidden)
 		{
@@ -252,8 +288,8 @@
 	void UpdateFlyBy()
 	{
 		// hideBillboardTimer is incremented at the end of this method, so the billboard disappears
-		// on the first frame after more than four seconds of flyby.
-		if (!billboardHidden && hideBillboardTimer > 4.0f)
+		// on the first frame after more than billboardHideDelay seconds of flyby.
+		if (!billboardHidden && hideBillboardTimer > billboardHideDelay)
 		{
 			GameObject billboard = GameObject.Find("billboard");
 			billboard.SetActive(false);
@@ -301,15 +337,15 @@
 	void UpdateGame()
 	{	
 		// Neither InitGame nor Reset clears crowdAmbienceActivated or bikeSoundActivated. Ambience
-		// and the bike sound therefore start once, on the first frame with more than one second of
-		// play.
-		if (gameTimer > 1.0f && !crowdAmbienceActivated)
+		// and the bike sound therefore start once, on the first frame with more than
+		// gameAudioStartDelay seconds of play.
+		if (gameTimer > gameAudioStartDelay && !crowdAmbienceActivated)
 		{
 			AudioController.Play("Ambience");
 			crowdAmbienceActivated = true;
 		}
 		
-		if (gameTimer > 1.0f && !bikeSoundActivated)
+		if (gameTimer > gameAudioStartDelay && !bikeSoundActivated)
 		{
 			SoundController bikeSoundController = bikeObject.GetComponent<SoundController>();
 			bikeSoundController.Activate();
@@ -333,21 +369,21 @@
 		gameTimer += Time.deltaTime;
 		
 		// The fade takes priority over the restore, so the restore ramp waits while a fade runs.
-		// Example with the 1.5 s fade: a timer of 1.5 gives lerp 1 and volume 1.0, and 0.75 gives
-		// 0.65 + 0.35 × 0.5 = 0.825. When the timer reaches zero, the volume is set to exactly
-		// 0.65.
+		// Example with the default 1.5 s fade down to 0.65: a timer of 1.5 gives lerp 1 and volume
+		// 1.0, and 0.75 gives 0.65 + 0.35 × 0.5 = 0.825. When the timer reaches zero, the volume is
+		// set to exactly crowdVolumeFadeVolume.
 		if (crowdVolumeFadeTimer > 0.0f)
 		{
 			// Fade out crowd (usually after a successful jump) 
-			float lerpValue = crowdVolumeFadeTimer/kCrowdVolumeFadeTime;
-			float volume = kCrowdVolumeFadeVolume + ((kCrowdVolumeRestoreVolume-kCrowdVolumeFadeVolume) * lerpValue);
+			float lerpValue = crowdVolumeFadeTimer/crowdVolumeFadeTime;
+			float volume = crowdVolumeFadeVolume + ((kCrowdVolumeRestoreVolume-crowdVolumeFadeVolume) * lerpValue);
 			AudioController.SetCategoryVolume("Crowd", volume);
 			
 			crowdVolumeFadeTimer -= Time.deltaTime;
 			if (crowdVolumeFadeTimer <= 0.0f)
 			{
 				crowdVolumeFadeTimer = 0.0f;
-				AudioController.SetCategoryVolume("Crowd", kCrowdVolumeFadeVolume);
+				AudioController.SetCategoryVolume("Crowd", crowdVolumeFadeVolume);
 			}
 		}
 		else if (crowdVolumeRestoreTimer > 0.0f)
@@ -355,9 +391,9 @@
 			// Restore volume slowly if not restored successfully after a jump (in an appropriately timed manner)
 			float lerpValue = 1.0f - (crowdVolumeRestoreTimer/crowdVolumeOriginalRestoreTime);
 			// lerpValue rises from 0 to 1 as the restore timer runs down, so the volume climbs
-			// from 0.65 toward 1.0. With a 4 s restore and 1 s left, lerp is 0.75 and the volume
-			// is 0.9125.
-			float volume = kCrowdVolumeFadeVolume + ((kCrowdVolumeRestoreVolume-kCrowdVolumeFadeVolume) * lerpValue);
+			// from crowdVolumeFadeVolume toward 1.0. With the default 0.65, a 4 s restore and 1 s
+			// left, lerp is 0.75 and the volume is 0.9125.
+			float volume = crowdVolumeFadeVolume + ((kCrowdVolumeRestoreVolume-crowdVolumeFadeVolume) * lerpValue);
 			AudioController.SetCategoryVolume("Crowd", volume);
 			
 			crowdVolumeRestoreTimer -= Time.deltaTime;
@@ -371,9 +407,10 @@
 		// Monitor if a run has started (if the bike has sufficient velocity it is considered a run)
 		if (!runStarted)
 		{
-			// Comparing squared speed against 9 is the same as testing for a speed above 3 units
-			// per second, without a square root.
-			if (bikeObject.rigidbody.velocity.sqrMagnitude > (3.0f*3.0f))
+			// Comparing squared speed against runStartSpeed squared is the same as testing for a
+			// speed above runStartSpeed units per second, without a square root. A negative value
+			// therefore acts like its magnitude.
+			if (bikeObject.rigidbody.velocity.sqrMagnitude > (runStartSpeed*runStartSpeed))
 			{
 				runStarted = true;
 				
@@ -387,21 +424,28 @@
 				// Play start run commentary
 				AudioController.Play("AnnouncerStartRun");
 				
-				// Fade out crowd
-				crowdVolumeFadeTimer = kCrowdVolumeFadeTime;
+				// Fade out crowd, or drop it at once when there is no fade time
+				if (crowdVolumeFadeTime > 0.0f)
+				{
+					crowdVolumeFadeTimer = crowdVolumeFadeTime;
+				}
+				else
+				{
+					AudioController.SetCategoryVolume("Crowd", crowdVolumeFadeVolume);
+				}
 				
 				Debug.Log ("Starting run");
 			}
 		}
 		
 		// If run has not started, replay the before-run commentary at a fixed interval
-		if (!runStarted && gameTimer > 16.0f)
-		{
-			// Accumulates only after 16 seconds of play and only before a run starts. The timer
-			// resets after each play, so the commentary repeats every 15 seconds until a run
-			// starts.
+		if (!runStarted && gameTimer > beforeRunCommentaryStartDelay)
+		{
+			// Accumulates only after beforeRunCommentaryStartDelay seconds of play and only before
+			// a run starts. The timer resets after each play, so the commentary repeats every
+			// beforeRunCommentaryInterval seconds until a run starts.
 			randomBeforeRunCommentaryTimer += Time.deltaTime;
-			if (randomBeforeRunCommentaryTimer > kRandomBeforeRunCommentaryTime)
+			if (randomBeforeRunCommentaryTimer > beforeRunCommentaryInterval)
 			{
 				randomBeforeRunCommentaryTimer = 0.0f;
 
